A storage cell can stay tied to something that no longer exists. If a carrier reserves an empty cell and then gives up, the cell keeps that item's kind and smaller capacity. If an unstackable item is taken out, the cell still counts as unstackable. A stack that stops being valid also keeps its share of the room. Storage space is lost this way without any sign. Cells should shed such claims by themselves after a short wait, tell their area there is room, and accept any kind at full capacity again. Reservations still backed by a lock must survive.

The reservation on a cell has three parts: the kept kind in LockDefName, the cannot-stack flag in LockCantStack, and the capacity of the LockTool. KeepFor sets all three when the cell is empty. The trouble is in how they are taken back, because each part has its own idea of when it ends and one of them has no end at all apart from an explicit null assignment.

PickOutThing is where a cell clears its own reservation. When LockCount reaches 0 it sets LockDefName to null, and it does so twice in a row with the same condition. It never touches LockCantStack and never changes the capacity. So the name goes, the flag stays, and the total remains whatever the last item made it. The LockThingDef setter, by contrast, clears name and flag together when it is given null, so the class already treats these two as a pair.

The second hole is a carrier that never arrives. PickOutThing needs a CurThing; with none it logs an error and returns before any clearing. An empty cell that was reserved and then abandoned therefore has no path through PickOutThing that would drop the kind. The carrier's own lock is probably released by whoever cancels the job, but nothing in the cell reacts to that.

The third is a stack that is no longer valid. PutInThing treats an invalid CurThing like an empty cell and puts the new thing in its place, but it does not release the locks of the old one first. AreaStorage makes the same IsValid check on CurThing, so the rest of the program does reckon with dead stacks sitting in cells.

Take a cell with a max stack of 50 and an unstackable item whose max stack is 1. KeepFor sets the capacity to 1, the kind to that item and the flag to true. The carrier gives up and its lock goes. Today all three values stay as they are. With the new behaviour OnStep sees an empty cell with LockCount 0 and a kept kind, waits 5 units of step time, then sets the kind to null, the flag to false and the capacity to 50, and calls SpaceFree.

Now take a dead stack that still has 8 locked in a cell, and a new stack of 10 whose limit there is 20. Today the new 10 are locked on top of the 8, so 18 are locked and FreeCount is 2, although only 10 items lie there. With the dead stack's locks released first, 10 are locked and 10 are free, which is the truth.

The natural place to look for abandoned claims is OnStep, which already runs for each cell with an area and already receives dt. The alternative is a release method that every carrier must call when it stops. That puts the burden on each way a job can end, and one forgotten path brings the fault back. It also cannot be done from this class alone. PickOutThing already works on the rule that nothing locked means nothing reserved, and the periodic check only applies that rule where PickOutThing never gets called.

I don't want to clear on the first step that finds no lock. KeepFor does not lock anything itself, so there can be a moment between choosing the kind and taking the lock. A short wait covers that. The LockThingDef setter starts the wait over, and KeepFor goes through that setter, so a fresh reservation always gets the full time. Any step on which the claim looks sound also puts the timer back to zero, so only an unbroken stretch counts. The length of 5 is a judgement, probably in seconds.

This rests on carriers really holding a lock on the cell while they are under way. KeepFor sizes the lock for an incoming stack, and PickOutThing reads a LockCount of 0 as the end of the reservation, so I take it to be so. It still has to be checked, because a carrier that only calls KeepFor would lose the kind after the wait.

An emptied cell is not always unclaimed. If the last of a stack leaves while another carrier still holds a lock, the kept kind must survive, as it does now. In that case I size the capacity for the kept kind rather than for the stack that has just gone. This matters when the two differ, or when KeepFor ran while a dead stack was still in place and so left the capacity alone. PickOutThing and the periodic check share one helper for this, so both ways of becoming empty end in the same state.

While a world is loading, PutInThing deliberately leaves the lock alone when it takes a first stack, and I keep to that: a dead stack's locks are released there only outside loading. Merging stays as it is, with the same kind check, the same ChangeCount and AddLing calls, and the removal of the merged thing. When SpaceFull is called does not change either. What does change is FreeCount after a dead stack is replaced, and with it whether the cell counts as full.

SpaceFree will now also be called when a stale claim is dropped. PickOutThing already calls it after any pick that leaves room, even a partial one from a cell that was not full, so the area should cope with hearing it about a cell it already knows to be open. I move that call, with its check for a parent area, into a small helper. UpdateLock keeps its own unguarded call, since nothing here asks for a different result there.

One corner stays as it is. Code that assigns null to LockThingDef directly clears the name and the flag but not the capacity, because the setter can run while a stack is held. That narrower total lasts until KeepFor, PutInThing or the emptying of a later stack sets it again. The timer is a plain private field and does not belong in the save; a cell that is loaded with an old claim simply waits its 5 units afresh.

A test should pin down the abandoned case just before and just after the wait, with name, flag, FreeCount and the SpaceFree call. It should show that a cell with a live lock keeps its kind however long it steps, and that picking out the only unstackable item leaves LockThingCantStack false and the capacity at the cell's own max stack at once. It should also replace an invalid stack and compare FreeCount, and pick a stack out while a second owner still holds a lock, where the kind has to remain.

@@ -2,8 +2,11 @@
  * Models one cell of an area that holds a single stack of one kind of item or plant, tracked
  * through CurThing and a LockTool whose capacity is the smaller of the cell's and the item's max
  * stack. PutInThing and PickOutThing change the stack and call the parent area's SpaceFull when no
- * room is left and SpaceFree when room opens; KeepFor and UpdateLock adjust the reservation. The
- * parent area and the reserved kind are saved as an ID and a def name and resolved on each read.
+ * room is left and SpaceFree when room opens; KeepFor and UpdateLock adjust the reservation. A
+ * reservation with no lock behind it, or a stack that is no longer valid, is dropped by OnStep
+ * after a short wait, and an empty cell that nobody claims is open to any kind at its own max
+ * stack again. The parent area and the reserved kind are saved as an ID and a def name and
+ * resolved on each read.
  * Commands added through AddSpaceCommand are counted, and a cell with no area removes itself once
  * they all finish.
  */
@@ -50,7 +53,8 @@
         /// <summary>
         /// The held stack takes priority over the saved name, and the name is resolved as an Item
         /// def, so this returns null while the cell is empty and unreserved. Setting null also
-        /// clears the cannot-stack flag, but setting a def leaves that flag unchanged.
+        /// clears the cannot-stack flag, but setting a def leaves that flag unchanged. Either way
+        /// the wait before a stale claim is dropped starts over.
         /// </summary>
         public ThingDef LockThingDef
         {
@@ -62,6 +66,7 @@
             }
             set
             {
+                staleClaimTime = 0;
                 if (value == null)
                 {
                     LockDefName = null;
@@ -79,14 +84,16 @@
         }
         /// <summary>
         /// Keeps the cell for the item's kind while a carrier reserves it, so no other kind is carried onto it;
-        /// an empty cell takes no more than one stack of the kind, as PutInThing caps it.
+        /// an empty cell takes no more than one stack of the kind, as PutInThing caps it. The carrier
+        /// has to hold a lock on the cell as well: a kept kind with nothing locked is dropped after
+        /// StaleClaimWait.
         /// </summary>
         public void KeepFor(ItemThing it)
         {
             // If a stack is already held, the capacity stays as PutInThing or UpdateLock set it.
             if (CurThing == null)
             {
-                Lock.ChangeTotalCount(Mathf.Min(this.def.MaxStack, it.def.MaxStack));
+                Lock.ChangeTotalCount(StackLimit(it.def));
             }
             LockThingDef = it.def;
             LockThingCantStack = !it.CanStack;
@@ -143,6 +150,111 @@
         public int Index;
 
         /// <summary>
+        /// How much step time a stale claim is left alone before the cell drops it. The wait covers
+        /// the moment between KeepFor and the carrier's lock.
+        /// </summary>
+        private const float StaleClaimWait = 5f;
+        /// <summary>
+        /// Step time for which the present claim has been stale without a break. It is not saved, so
+        /// the wait starts over after a load.
+        /// </summary>
+        private float staleClaimTime = 0;
+
+        private bool HasStack
+        {
+            get { return CurThing != null && CurThing.IsValid; }
+        }
+
+        /// <summary>
+        /// The most this cell can hold of the given kind.
+        /// </summary>
+        private int StackLimit(ThingDef kind)
+        {
+            return Mathf.Min(this.def.MaxStack, kind.MaxStack);
+        }
+
+        /// <summary>
+        /// A claim is stale when the held stack is no longer valid, or when an empty cell is still
+        /// kept for a kind although nobody holds a lock on it.
+        /// </summary>
+        private bool HasStaleClaim()
+        {
+            if (CurThing != null) return !CurThing.IsValid;
+            if (Lock.LockCount > 0) return false;
+            return !string.IsNullOrEmpty(LockDefName) || LockCantStack;
+        }
+
+        /// <summary>
+        /// Counts how long the claim has been stale, and drops it once the wait is over.
+        /// </summary>
+        private void StepStaleClaim(float dt)
+        {
+            if (!HasStaleClaim())
+            {
+                staleClaimTime = 0;
+                return;
+            }
+            staleClaimTime += dt;
+            if (staleClaimTime < StaleClaimWait) return;
+            staleClaimTime = 0;
+            if (CurThing != null)
+            {
+                DropInvalidStack();
+            }
+            SettleEmptyCell();
+            ReportRoom();
+        }
+
+        /// <summary>
+        /// Unlinks the held stack from the cell. Its locks are the caller's concern.
+        /// </summary>
+        private void ReleaseStack()
+        {
+            if (CurThing.SpaceThing == this)
+            {
+                CurThing.SpaceThing = null;
+            }
+            this.CurThing = null;
+        }
+
+        /// <summary>
+        /// Lets go of a stack that is no longer valid, together with everything it still has locked.
+        /// </summary>
+        private void DropInvalidStack()
+        {
+            Lock.UnLockAllByOwner(CurThing);
+            ReleaseStack();
+        }
+
+        /// <summary>
+        /// Brings the reservation in line once the stack is gone. With nothing locked, the kept kind
+        /// and its cannot-stack flag are dropped and the capacity goes back to the cell's own max
+        /// stack. While a carrier still holds a lock, the kept kind stays and sets the capacity.
+        /// </summary>
+        private void SettleEmptyCell()
+        {
+            if (Lock.LockCount == 0)
+            {
+                LockThingDef = null;
+                Lock.ChangeTotalCount(this.def.MaxStack);
+                return;
+            }
+            var kept = LockThingDef;
+            if (kept != null)
+            {
+                Lock.ChangeTotalCount(StackLimit(kept));
+            }
+        }
+
+        private void ReportRoom()
+        {
+            if (Lock.FreeCount > 0 && this.ParentArea != null)
+            {
+                this.ParentArea.SpaceFree(this);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the reservation from the held stack: it drops this stack's locks, resets the
         /// capacity, then locks the current count.
         /// </summary>
@@ -150,7 +262,7 @@
         {
             if (CurThing == null) return;
             Lock.UnLockAllByOwner(CurThing);
-            Lock.ChangeTotalCount(Mathf.Min(this.def.MaxStack, CurThing.def.MaxStack));
+            Lock.ChangeTotalCount(StackLimit(CurThing.def));
             Lock.Lock(CurThing, CurThing.Count);
             // A stack taken from in part has room again.
             if (Lock.FreeCount > 0)
@@ -158,40 +270,60 @@
                 this.ParentArea.SpaceFree(this);
             }
         }
+        /// <summary>
+        /// An empty cell, or one whose stack is no longer valid, takes t as its stack. Otherwise t is
+        /// merged into the held stack and removed.
+        /// </summary>
         public void PutInThing(Thing t, bool fromdrop = false)
         {
-            // An empty cell, or one whose stack is no longer valid, takes t as its stack.
-            // Otherwise t is merged into the held stack and removed, which expects t to be of the
-            // reserved kind.
-            if (CurThing == null || !CurThing.IsValid)
-            {
-                this.CurThing = t;
-                CurThing.SpaceThing = this;
-                // A dropped item, or one already on the ground, keeps its position; any other item
-                // is moved onto this cell's key.
-                if (!fromdrop && !CurThing.AtG)
+            if (HasStack)
+            {
+                MergeIntoStack(t);
+            }
+            else
+            {
+                // The locks of an invalid stack would otherwise count against the new one. While
+                // loading, the lock is not touched.
+                if (CurThing != null && !WorldMgr.Instance.IsLoading)
                 {
-                    CurThing.SetPostion(Key);
+                    DropInvalidStack();
                 }
-                // While loading, the lock is not touched, and OnInit builds a new LockTool only
-                // when not loading.
-                if (!WorldMgr.Instance.IsLoading)
-                {
-                    Lock.ChangeTotalCount(Mathf.Min(this.def.MaxStack, t.def.MaxStack));
-                    Lock.Lock(CurThing, CurThing.Count);
-                }
-            }
-            else
-            {
-                GException.G_LogProcessError(this.LockThingDef == t.def);
-                CurThing.ChangeCount(CurThing.Count + t.Count);
-                CurThing.AddLing(t.LingV);
-                ThingMgr.Instance.RemoveThing(t);
+                TakeAsStack(t, fromdrop);
             }
             if (Lock.FreeCount == 0)
             {
                 this.ParentArea.SpaceFull(this);
             }
+        }
+
+        private void TakeAsStack(Thing t, bool fromdrop)
+        {
+            this.CurThing = t;
+            CurThing.SpaceThing = this;
+            // A dropped item, or one already on the ground, keeps its position; any other item is
+            // moved onto this cell's key.
+            if (!fromdrop && !CurThing.AtG)
+            {
+                CurThing.SetPostion(Key);
+            }
+            // While loading, the lock is not touched, and OnInit builds a new LockTool only when
+            // not loading.
+            if (!WorldMgr.Instance.IsLoading)
+            {
+                Lock.ChangeTotalCount(StackLimit(t.def));
+                Lock.Lock(CurThing, CurThing.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds t to the held stack and removes it, which expects t to be of the same kind.
+        /// </summary>
+        private void MergeIntoStack(Thing t)
+        {
+            GException.G_LogProcessError(this.LockThingDef == t.def);
+            CurThing.ChangeCount(CurThing.Count + t.Count);
+            CurThing.AddLing(t.LingV);
+            ThingMgr.Instance.RemoveThing(t);
         }
 
         public void PickOutThing(int count)
@@ -203,29 +335,14 @@
             }
             Lock.UnLock(CurThing, count);
             // The cell lets go of the stack only when none of its count is still locked. For
-            // example, picking 5 of 5 unlinks it, while picking 3 of 5 keeps it.
+            // example, picking 5 of 5 unlinks it, while picking 3 of 5 keeps it. If nobody else
+            // has a lock by then, an item of any kind can take the cell next.
             if (Lock.GetOwerCout(CurThing.ID) <= 0)
             {
-                if (CurThing != null)
-                {
-                    CurThing.SpaceThing = null;
-                }
-                this.CurThing = null;
-            }
-            // With nothing locked, the reserved kind is dropped, so an item of any kind can take
-            // the cell next.
-            if (this.Lock.LockCount == 0)
-            {
-                LockDefName = null;
-            }
-            if (this.Lock.LockCount == 0)
-            {
-                LockDefName = null;
-            }
-            if (Lock.FreeCount > 0 && this.ParentArea != null)
-            {
-                this.ParentArea.SpaceFree(this);
-            }
+                ReleaseStack();
+                SettleEmptyCell();
+            }
+            ReportRoom();
         }
         protected override void OnPutToGround()
         {
@@ -264,7 +381,8 @@
         public override void OnInit(ThingDef def, bool load = false)
         {
             // The lock starts sized by the space's own max stack; PutInThing, KeepFor and
-            // UpdateLock narrow it to the item's max stack.
+            // UpdateLock narrow it to the item's max stack, and SettleEmptyCell widens it again once
+            // nobody claims the cell.
             if (!load)
             {
                 Lock = new LockTool(def.MaxStack, this);
@@ -282,12 +400,14 @@
         {
         }
         /// <summary>
-        /// Each step is passed to the parent area, and a cell with no area does nothing.
+        /// Each step first checks for a stale claim, so the parent area, which the step is then
+        /// passed to, sees the settled cell. A cell with no area does nothing.
         /// </summary>
         protected override void OnStep(float dt)
         {
             if (ParentArea != null)
             {
+                StepStaleClaim(dt);
                 ParentArea.SpaceStep(dt, this);
             }
         }
